The care symbol element always draws in solid black and fixes its symbol at construction. A designer cannot recolour a symbol, for example greying an icon or matching a coloured label. It also cannot switch an existing element to another symbol: the code sits in a read-only field, and nothing tells the element to redraw. A null code also ends in an exception on the first render.

Make the symbol and its colour settable at any time, with a redraw on each change. Keep today's default of black. Treat a missing code as "draw nothing".

Today the element keeps its symbol in a readonly field, `_code`, which the primary constructor sets. Nothing in the class lets a caller change it later. `OnRender` reads the field in several places: the exact tub comparison, the `StartsWith` prefix test with the `_code[32]` digit check, the `Substring` that pulls the temperature digits, the `EndsWith` tests that count the P marks, and the final `switch`. Once an element exists it can only ever show one symbol. A label designer that lets the user pick another symbol for an element on the canvas has to throw that element away and build a new one.

Colour is fixed in the same way. The pen is built from `Brushes.Black`. `Dot` fills with `Brushes.Black`. `Text` hands `Brushes.Black` to `FormattedText`. `Geometry` would fill with `Brushes.Black` when `fill` is set. So every symbol is black, whatever surrounds it. The element is used as a `MenuItem` icon and as a palette button face, and the label factory builds one for each care symbol on a label. Black is right as the default there, but a caller cannot ask for anything else.

A null code is a latent fault. The exact comparison copes with null, but `_code.StartsWith(...)` then dereferences it, so `OnRender` throws instead of drawing nothing. A caller that passes an unset symbol from a label element gets an exception during layout rather than an empty cell.

The natural WPF answer is to make both values dependency properties registered with `FrameworkPropertyMetadataOptions.AffectsRender`. Setting `Code` or `Foreground` then invalidates the visual, and WPF calls `OnRender` again with no manual `InvalidateVisual` bookkeeping. Dependency properties also allow binding and styling, which a label designer is likely to want for its property panel.

I considered making `Foreground` an owner of `TextElement.ForegroundProperty` with inheritance, so the icon would follow the menu's text colour. That would change what existing callers get: a symbol inside any container with a non-black foreground would silently change colour. I register a standalone property with a default of `Brushes.Black` instead. Nothing changes until someone sets it, and the doc comment says plainly that the value is not inherited.

Both properties get a coerce callback. A null `Code` is stored as `string.Empty`. The empty string fails the exact tub comparison, fails `StartsWith`, and falls to the `default` branch of the switch, so nothing is drawn. That matches the header's promise that any other code draws nothing, and it removes the null dereference. A null `Foreground` is coerced back to `Brushes.Black`, so the helpers never receive a null brush and the pen always has one.

The constructor that callers use, `new CareSymbolElement(string)`, stays and simply assigns `Code`. The object initialisers that set `Width` and `Height` keep working, and so does every call that passes a symbol code. I also add a parameterless constructor. With `Code` now settable, the element can be created in XAML or by a factory and pointed at a symbol afterwards. It chains to the string constructor with an empty code, so it starts blank.

Inside `OnRender` I read `Code` once into a local and use that local for every test. Each `GetValue` call is a dictionary lookup, and a single read guarantees that the comparison, the index-32 check, the digit extraction and the P-mark test all see the same string. The comment that `_code[32]` stays in range still holds for the local. The exact code is tested first, so anything that passes the prefix test is longer than 32 characters.

The brush reaches the helpers through `Frame`. The struct already carries the drawing context, pen, offsets and side, and every helper takes it. Adding a `brush` field is the smallest way to give `Dot`, `Text` and `Geometry` the colour without changing any helper's parameter list or any call in the switch. `OnRender` reads `Foreground` once, builds the pen from it and stores the same brush in the frame. Strokes and fills then always agree.

Two examples show the difference. Take an element built with the code for the square, circle and one dot, with `Foreground` set to `Brushes.Gray`. Today there is no such property, and the frame, circle and dot all come out black. After the change, the square and circle are stroked with a grey pen of width `Math.Max(0.4, side * 0.065)`, and the dot is filled grey with radius `side * 0.055`.

Now take an element built with the bare tub code whose `Code` is later set to the tub code followed by "40P". Today this cannot happen at all. After the change, the property system invalidates the render. The prefix branch reads the digits "40" from index 32, and `EndsWith("P")` gives one underline. So the tub is drawn with its bottom at 0.7, the bold label "40" is centred at (0.5, 0.53) at 0.26 of the side, and one line is drawn at y 0.88.

Several comments need updating. The file header says the frame holds "a black round-capped pen", which stops being true, so I rewrite that sentence to name the brush and the two properties, and note that an empty code draws nothing. The `Frame` doc still holds as written, because `OnRender` fills the new field once and the helpers only read it. Elsewhere nothing changes in geometry, sizes, path data, offsets or the order of checks.

A test should pin several things down. A new element reports `Foreground` as `Brushes.Black` and draws exactly as before. Setting `Foreground` or `Code` to null reads back as black and as the empty string. The empty code renders nothing rather than throwing. Changing `Code` on a measured and arranged element causes a fresh render that reflects the new symbol. Rendering into a `DrawingGroup` through `RenderOpen` and inspecting the brushes would be a practical way to check the colour without a window.

@@ -1,19 +1,59 @@
 /*
  * Draws a care symbol, chosen by a code string, into a square centred in the element's layout box
- * using WPF drawing calls. OnRender works out the square's side and offsets and packs them, with
- * the drawing context and a black round-capped pen, into a Frame. It passes that Frame to small
- * static helpers whose coordinates are fractions of the side. A code is matched first as the bare
- * tub code, then as the tub code followed by temperature digits and optional trailing P marks, and
- * last against a fixed list; any other code draws nothing.
+ * using WPF drawing calls. The code and the Foreground brush are dependency properties, and
+ * setting either redraws the element. OnRender works out the square's side and offsets and packs
+ * them, with the drawing context, the brush and a round-capped pen in that brush, into a Frame. It
+ * passes that Frame to small static helpers whose coordinates are fractions of the side. A code is
+ * matched first as the bare tub code, then as the tub code followed by temperature digits and
+ * optional trailing P marks, and last against a fixed list; any other code, including an empty
+ * one, draws nothing.
  */
 using System.Windows;
 using System.Windows.Media;
 
 namespace ChestnyZnakCli;
 
-public sealed class CareSymbolElement(string code) : FrameworkElement
+public sealed class CareSymbolElement : FrameworkElement
 {
-    private readonly string _code = code;
+    /// <summary>
+    /// The code that selects the symbol; changing it redraws the element. A null value is stored
+    /// as an empty string, which matches no symbol and draws nothing.
+    /// </summary>
+    public static readonly DependencyProperty CodeProperty = DependencyProperty.Register(
+        nameof(Code), typeof(string), typeof(CareSymbolElement),
+        new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.AffectsRender, null,
+            (_, value) => value ?? string.Empty));
+
+    /// <summary>
+    /// The brush used for strokes, dots, text and fills; black unless set, and a null value is
+    /// stored as black. It is not inherited, so an element inside a coloured container still draws
+    /// black until this is set on the element itself.
+    /// </summary>
+    public static readonly DependencyProperty ForegroundProperty = DependencyProperty.Register(
+        nameof(Foreground), typeof(Brush), typeof(CareSymbolElement),
+        new FrameworkPropertyMetadata(Brushes.Black, FrameworkPropertyMetadataOptions.AffectsRender, null,
+            (_, value) => value ?? Brushes.Black));
+
+    public CareSymbolElement() : this(string.Empty)
+    {
+    }
+
+    public CareSymbolElement(string code)
+    {
+        Code = code;
+    }
+
+    public string Code
+    {
+        get => (string)GetValue(CodeProperty);
+        set => SetValue(CodeProperty, value);
+    }
+
+    public Brush Foreground
+    {
+        get => (Brush)GetValue(ForegroundProperty);
+        set => SetValue(ForegroundProperty, value);
+    }
 
     protected override void OnRender(DrawingContext dc)
     {
@@ -29,7 +69,8 @@
         var oy = (ActualHeight - side) / 2.0;
         // Stroke width is 6.5 percent of the side with a floor of 0.4, so a side of 60 gives a 3.9
         // pen.
-        var pen = new Pen(Brushes.Black, Math.Max(0.4, side * 0.065))
+        var brush = Foreground;
+        var pen = new Pen(brush, Math.Max(0.4, side * 0.065))
         {
             StartLineCap = PenLineCap.Round,
             EndLineCap = PenLineCap.Round,
@@ -37,25 +78,27 @@
         };
         // Frame bundles what every helper needs, so each drawing call passes only fractional
         // coordinates beside it.
-        var a = new Frame { dc = dc, pen = pen, ox = ox, oy = oy, s = side };
+        var a = new Frame { dc = dc, pen = pen, brush = brush, ox = ox, oy = oy, s = side };
+        // Code is read once, so every test below sees the same value.
+        var code = Code;
 
         // The exact tub code is tested before the prefix test below, so any code reaching that
         // test is longer than 32 characters and reading index 32 stays in range.
-        if (_code == "bace0c0ea9ff402c8a27f997c2c323a9")
+        if (code == "bace0c0ea9ff402c8a27f997c2c323a9")
         {
             WashTub(a);
             return;
         }
         // The character after the tub's code must be a digit; the digits that start there form
         // the temperature label.
-        if (_code.StartsWith("bace0c0ea9ff402c8a27f997c2c323a9") && char.IsDigit(_code[32]))
+        if (code.StartsWith("bace0c0ea9ff402c8a27f997c2c323a9") && char.IsDigit(code[32]))
         {
             // Digits are read from index 32 up to the first non-digit, so a suffix of 40PP yields
             // the label 40.
-            var temperature = new string(_code.Substring(32).TakeWhile(char.IsDigit).ToArray());
+            var temperature = new string(code.Substring(32).TakeWhile(char.IsDigit).ToArray());
             // PP is tested before P because a code ending in PP also ends in P; 40PP gives two
             // underlines, 40P one, and 40 none.
-            var underlines = _code.EndsWith("PP") ? 2 : _code.EndsWith("P") ? 1 : 0;
+            var underlines = code.EndsWith("PP") ? 2 : code.EndsWith("P") ? 1 : 0;
             // With underlines the tub bottom rises from 0.78 to 0.7 and the label shrinks and
             // moves up, leaving room for the lines Repeats draws from y 0.88.
             WashTub(a, underlines > 0 ? 0.7 : 0.78);
@@ -64,7 +107,7 @@
             return;
         }
 
-        switch (_code)
+        switch (code)
         {
             case "a6e5f24e11e349c28240c7f222dad1fc":
                 WashTub(a);
@@ -137,7 +180,7 @@
     /// the pen width.
     /// </summary>
     private static void Dot(double x, double y, Frame a) =>
-        a.dc.DrawEllipse(Brushes.Black, null, Point(x, y, a), a.s * 0.055, a.s * 0.055);
+        a.dc.DrawEllipse(a.brush, null, Point(x, y, a), a.s * 0.055, a.s * 0.055);
 
     /// <summary>
     /// Two diagonals, inset slightly from the corners, cross over whatever shape was drawn before.
@@ -154,7 +197,7 @@
         // on the point by shifting it left by half its width and up by half its height.
         var formatted = new FormattedText(text, System.Globalization.CultureInfo.InvariantCulture, FlowDirection.LeftToRight,
             new Typeface(new FontFamily("Verdana"), FontStyles.Normal, bold ? FontWeights.Bold : FontWeights.Normal, FontStretches.Normal),
-            Math.Max(1.0, size * a.s), Brushes.Black, 1.0);
+            Math.Max(1.0, size * a.s), a.brush, 1.0);
         a.dc.DrawText(formatted, new Point(Point(x, y, a).X - formatted.Width / 2.0, Point(x, y, a).Y - formatted.Height / 2.0));
     }
 
@@ -164,7 +207,7 @@
         // side and shifts by the offsets, so the path lands in the same square.
         var geometry = System.Windows.Media.Geometry.Parse(data).Clone();
         geometry.Transform = new MatrixTransform(a.s, 0, 0, a.s, a.ox, a.oy);
-        a.dc.DrawGeometry(fill ? Brushes.Black : null, a.pen, geometry);
+        a.dc.DrawGeometry(fill ? a.brush : null, a.pen, geometry);
     }
 
     private static void WashTub(Frame a, double bottom = 0.78)
@@ -199,6 +242,7 @@
     {
         public DrawingContext dc;
         public Pen pen;
+        public Brush brush;
         public double ox, oy, s;
     }
 }
